When a declaration file is imported, the previous procedure of the first good decides how the limit date is set for all of them. If goods in one declaration have different previous procedures, the later ones can get a wrong limit date or none, and their graph 40 declaration number is filled or skipped wrongly. Each good should follow its own previous procedure. A good whose limit-date document has an empty date should also end up with no limit date, as its child lines already do. The previous procedure stored on the document must stay that of the first good.

The import sets `doc.PrevProcedureCode` from `doc37.G37_2` once, under the `first` flag, and then tests `doc.PrevProcedureCode == "70"` for every good. That mixes two things: a document-level field that can hold only one value, and a per-good decision. `doc37.G37_2` belongs to the good being processed, but after the first good it is never consulted again. So the first good's code picks the branch for all the others, whatever they declare themselves.

The branch matters because the two sides do quite different things. For "70" the limit date comes from the good's own document with code 10042, and `G40NumDT` is built from the first graph 40 entry. Otherwise the limit date is three years after the event date minus one day, and `G40NumDT` is not touched. A wrong branch therefore spoils two fields on the parent, and the date is then copied to its children through `t.CSLimitDate`.

Take a declaration registered on 15 March 2024. The first good has previous procedure "70" and a 10042 document dated 1 September 2025; the second has "00" and no such document. Today the second good goes down the "70" path, finds nothing and gets no limit date. If it has a graph 40 entry, it also gets a `G40NumDT`. With the decision made per good, the second gets 14 March 2027 and no `G40NumDT`, while the first still gets 1 September 2025. Swap the order and today both goods get 14 March 2027, the "70" good losing its real date and its graph 40 number; afterwards it keeps both.

There is a smaller fault in the same value. The child loop refuses to copy `DateTime.MinValue`, which shows that such a date stands for no date at all. The parent has no such protection: it takes `doc_ca.TemporaryImportDate` as it comes. With a 10042 document whose date is `DateTime.MinValue`, the parent today holds 1 January of year 1 while its children hold nothing. I want parent and children to agree, so the empty date has to be dropped where the parent's value is chosen. After that, the child loop only needs its null check.

I put the choice of date into one small private method that takes the procedure decision, the event date and the good's documents, and returns a nullable date. Changing only the `if` condition would fix the mixed case, but the empty date would still need separate handling inside the branch. With one method there is a single place that says what an imported limit date is, and the graph 40 block keeps its own condition using the same boolean. I hold the method's local as `DateTime?`, so the comparison with `DateTime.MinValue` works whether or not the source property is nullable.

`doc.PrevProcedureCode` stays as it is, taken from the first good. Rejecting mixed declarations outright, the way an unsupported procedure might be refused, would turn files that load today into failures, and nothing here calls for that. I also leave the comparison with "70" exact. Trimming the code might be sensible, but it would alter which branch a padded value takes, and that is a separate question. The one assumption is that the document property returns the string it was given, which is probably so.

For declarations where every good has the same previous procedure, the dates and graph 40 numbers come out as before, apart from the empty-date case. The import service calls this loader with a file name and the engine id option, and the signature does not move. What a caller can notice is corrected limit dates and `G40NumDT` on goods that differ from the first, and a missing date in place of the minimum one.

A test should load a declaration with a "70" good followed by a "00" good, and the same pair reversed, checking the limit date and `G40NumDT` on parents, the date on children, and that the document keeps the first good's code. Two more cases are worth pinning down: a "70" good with no 10042 document, and one whose document date is `DateTime.MinValue`. Both should leave parent and children without a limit date.

@@ -363,7 +363,8 @@
         /// Accepts only a regime with direction ИМ and code 70 and no total (list) goods, throwing
         /// otherwise. Each good becomes a SimpleProduct parent with one InvoiceProduct child per
         /// graph 31.1 group entry, linked through ParentKeyId. isAllowAssignEngineIdToFSIdentifier
-        /// controls whether engine ids fill FSIdentifier for vehicle goods.
+        /// controls whether engine ids fill FSIdentifier for vehicle goods. The limit date and the
+        /// graph 40 number of a good depend on that good's own previous procedure.
         /// </summary>
         public CSReceipt LoadXD3FileV2(string fileName, bool isAllowAssignEngineIdToFSIdentifier)
         {
@@ -489,25 +490,20 @@
                     p.Country = UnitOfWork.Catalogs.Country.GetByAlpha2Code(regnum.Date.Date, acode);
                 }
 
-                // PrevProcedureCode comes from the first good only and then decides the limit-date
-                // rule for every good.
+                // The document keeps the previous procedure of the first good only. The rules
+                // below go by the code of the current good, because goods of one declaration may
+                // have different previous procedures.
                 if (first)
                 {
                     doc.PrevProcedureCode = doc37.G37_2;
                     first = false;
                 }
 
-                if (doc.PrevProcedureCode == "70")
-                {
-                    // When the previous procedure is 70, the limit date comes from the G44
-                    // document with code 10042, if one is present. Otherwise CSLimitDate is left
-                    // unset.
-                    var doc_ca = lstDocs.FirstOrDefault(x => x.DocumentCode == "10042");
-                    if (doc_ca != null)
-                    {
-                        p.CSLimitDate = doc_ca.TemporaryImportDate;
-                    }
-
+                bool isPrevRegime70 = doc37.G37_2 == "70";
+                p.CSLimitDate = GetImportLimitDate(isPrevRegime70, doc.DocHeader.EventDate, lstDocs);
+
+                if (isPrevRegime70)
+                {
                     List<XD3G40Item> g40 = goody.GetG40();
                     if (g40.Count > 0)
                     {
@@ -516,12 +512,7 @@
                         p.G40NumDT = String.Format("{0}/{1:ddMMyy}/{2}", g40[0].CodeCustom.Trim(), g40[0].DocDate, g40[0].DocNumber.Trim()).ToUpper();
                     }
                 }
-                else
-                {
-                    // The limit date is three years after the event date, minus one day, so an
-                    // event on 15 March yields 14 March three years later.
-                    p.CSLimitDate = doc.DocHeader.EventDate.Date.AddYears(3).AddDays(-1);
-                }
+
                 decimal g41Total = 0;
                 Unit unit = null;
                 XD3G44Item contrDoc = lstDocs.FirstOrDefault(x => x.DocumentCode == "03011");
@@ -592,8 +583,8 @@
                     if (p.Country != null)
                         t.Country = p.Country;
 
-                    // DateTime.MinValue is treated like no date and is not copied.
-                    if (p.CSLimitDate != null && p.CSLimitDate != DateTime.MinValue)
+                    // An empty source date is already null on the parent, see GetImportLimitDate.
+                    if (p.CSLimitDate != null)
                         t.CSLimitDate = p.CSLimitDate;
 
                     if (!String.IsNullOrEmpty(p.G40NumDT))
@@ -667,5 +658,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Chooses the limit date of one imported good by that good's own previous procedure.
+        /// Returns null when the good has no usable date.
+        /// </summary>
+        private static DateTime? GetImportLimitDate(bool isPrevRegime70, DateTime eventDate, List<XD3G44Item> g44Docs)
+        {
+            if (!isPrevRegime70)
+            {
+                // The limit date is three years after the event date, minus one day, so an
+                // event on 15 March yields 14 March three years later.
+                return eventDate.Date.AddYears(3).AddDays(-1);
+            }
+
+            // When the previous procedure is 70, the limit date comes from the G44 document with
+            // code 10042, if one is present.
+            var limitDoc = g44Docs.FirstOrDefault(x => x.DocumentCode == "10042");
+            if (limitDoc == null)
+                return null;
+
+            // DateTime.MinValue is treated like no date.
+            DateTime? limitDate = limitDoc.TemporaryImportDate;
+            return limitDate == DateTime.MinValue ? null : limitDate;
+        }
+
     }
 }
